Context help depends on a few names that can shift without anyone touching the help. Renaming a navigation area silently changes the help key of that area and of every page below it. Renaming the parameter list page changes two help keys at once. Any code can also replace the help file name while the program runs. In each case, several pages lose their help topic without an error. None of these changes should be able to move a whole group of help topics. All help keys and the file name must keep the values they have today.

The weakness is in where the help keys get their text. `ParameterizationHelpKey`, `DiagnosisHelpKey` and `DebugHelpKey` each return a navigation key unchanged. The page keys are then built by `GetKeyWithContext`, which joins a context key and a page key with an underscore. The text of a navigation area therefore ends up inside every help key of that area.

The comment in `GetKeyWithContext` admits the consequence: renaming a navigation or page key also changes the derived help key, and the help content has to follow. Nothing enforces that second half. The keys are plain strings, so a rename compiles cleanly, and the only symptom is probably a help call that no longer finds its topic.

Not every name carries the same risk. An area name goes into the area's own key and into the keys of all its pages. `ParameterListKey` is used twice, once with the parameterization context and once with the debug context. The remaining page keys each go into a single help key, so a rename there affects one page, which whoever renames it can reasonably check. I therefore draw the line at names that feed more than one help key.

The file name has a similar problem with an even wider reach. `FileName` is a public static field without `readonly`, so any code can assign to it. Every key is looked up in that one file, so a single assignment redirects all of the help. The workspaces copy `HelpResources.FileName` into a field of their own, so the effect would even depend on whether a workspace is created before or after the assignment.

Take a rename of the debug area as an example. According to the comment, the debug parameter list has the key "DEBUG_ParameterList" today, so the area key is "DEBUG". If someone changes `DebugNavigationKey` to "DEVELOPER", the present lines return "DEVELOPER" for `DebugHelpKey` and "DEVELOPER_ParameterList" for `DebugParameterListPageHelpKey`. With the area name held as a constant in `Keys`, the same rename still gives "DEBUG" and "DEBUG_ParameterList".

The second example is the shared page key. If `ParameterListKey` changes from "ParameterList" to "Parameters", the present lines give "PARAMETERIZATION_Parameters" and "DEBUG_Parameters", so two topics are lost through one rename. When both properties use a constant `ParameterListPage` instead, they keep returning "PARAMETERIZATION_ParameterList" and "DEBUG_ParameterList".

So I give `Keys` four private constants: one for each of the three contexts and one for the parameter list page. The three area properties return their context constant. The page properties that pass an area property such as `ParameterizationHelpKey` as the context need no change, because they pick up the fixed value through it. The constants stay private, since callers only need the finished keys.

I considered fixing the text of every page key here as well, which would separate help from navigation completely. The comment spells out only some of the page names, and I do not want to write down the others from guesswork, because a wrong guess would itself break a topic. It would also create a second list of names to maintain, while each of those keys endangers only one page. I leave them tied to the navigation and state that rule in the comment and in the remarks on the class.

Another option is to leave the code alone and rely on the warning in the comment. That warning sits inside a private method of the help class, however, and the person who renames a navigation area has no reason to open it. Whoever changes a constant in `Keys`, on the other hand, is clearly working on the help.

For `FileName` I choose `readonly` rather than `const`. A `const` value is compiled into every assembly that uses it, so a later change of the file name would only take effect after those assemblies are rebuilt. A `readonly` field is still read at run time and keeps the same name and type. The workspaces only read it, so their initializers compile as before and receive "index.html". Code that assigns to the field, or passes it by `ref` or `out`, would stop compiling. I expect none, but a search across the solution should confirm it.

The literals are the point that needs care. "PARAMETERIZATION", "DIAGNOSIS" and "ParameterList" appear in the comment's examples, and "DEBUG" follows from "DEBUG_ParameterList". Before this goes in, I still have to compare the four values with the navigation constants, including upper and lower case, because the lookup is probably exact. If they match, every property returns the same string as today.

There is one trade-off. A deliberate rename of an area that should also appear in the help now needs a second step in `Keys`. I think that is the right way round, because the help content has to be adapted at that moment anyway. It is also worth checking that no code compares an area's help key with its navigation key, since the two are equal today only because one returns the other.

Part of the comment in `GetKeyWithContext` becomes false and has to change with the code. It names `ParameterListKey` as the source of the two list keys, and it says that both parts come straight from the navigation constants. The new text says which parts are fixed and why, and which page keys still follow the navigation. The joining itself stays as it is, including the remark that a null argument is concatenated as an empty string.

A test should compare the results with literal strings and not with the navigation constants, because a comparison with those constants would follow a rename and prove nothing. It should expect "PARAMETERIZATION", "DIAGNOSIS" and "DEBUG" for the area properties, and "PARAMETERIZATION_ParameterList" and "DEBUG_ParameterList" for the two list pages. "PARAMETERIZATION_Device" for `DevicePageHelpKey` is a useful further case, because it shows that a page key taken from the navigation still joins correctly with a fixed context. An assertion that `FileName` is "index.html" completes the set, and the compiler takes care of the ban on assignment.

@@ -8,27 +8,64 @@
         /// <summary>
         /// Datei für HTML-Hilfe
         /// </summary>
-        public static string FileName = "index.html";
+        /// <remarks>
+        /// Alle Hilfeschlüssel werden in dieser Datei gesucht, deshalb ist der Name zur Laufzeit nicht änderbar.
+        /// </remarks>
+        public static readonly string FileName = "index.html";
 
         /// <summary>
         /// HTML-Schlüsselwörter für die Plugin-Hilfe
         /// </summary>
+        /// <remarks>
+        /// Namensteile, die in mehrere Hilfeschlüssel eingehen, sind hier als Konstanten festgelegt.
+        /// Eine Umbenennung in der Navigation verändert sie nicht. Sie dürfen nur zusammen mit dem
+        /// Inhalt der Hilfe geändert werden. Alle übrigen Seitenschlüssel stammen aus der Navigation.
+        /// </remarks>
         public static class Keys
         {
             /// <summary>
+            /// Kontext aller Hilfeschlüssel im Bereich der Parameter
+            /// </summary>
+            private const string ParameterizationContext = "PARAMETERIZATION";
+
+            /// <summary>
+            /// Kontext aller Hilfeschlüssel im Bereich der Diagnose
+            /// </summary>
+            private const string DiagnosisContext = "DIAGNOSIS";
+
+            /// <summary>
+            /// Kontext aller Hilfeschlüssel im Bereich der Debug-Ansicht
+            /// </summary>
+            private const string DebugContext = "DEBUG";
+
+            /// <summary>
+            /// Seitenteil der Hilfeschlüssel beider Parameterlisten (Parameter und Debug-Ansicht)
+            /// </summary>
+            private const string ParameterListPage = "ParameterList";
+
+            /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe für die Ansicht der Parameter.
             /// </summary>
-            public static string ParameterizationHelpKey => NavigationResources.NavigationKeys.ParameterizationNavigationKey;
+            /// <remarks>
+            /// Folgt einer Umbenennung des Navigationsschlüssels nicht.
+            /// </remarks>
+            public static string ParameterizationHelpKey => ParameterizationContext;
 
             /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe für die Ansicht der Diagnose.
             /// </summary>
-            public static string DiagnosisHelpKey => NavigationResources.NavigationKeys.DiagnosisNavigationKey;
+            /// <remarks>
+            /// Folgt einer Umbenennung des Navigationsschlüssels nicht.
+            /// </remarks>
+            public static string DiagnosisHelpKey => DiagnosisContext;
 
             /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe für die Ansicht der Debug-Ansicht.
             /// </summary>
-            public static string DebugHelpKey => NavigationResources.NavigationKeys.DebugNavigationKey;
+            /// <remarks>
+            /// Folgt einer Umbenennung des Navigationsschlüssels nicht.
+            /// </remarks>
+            public static string DebugHelpKey => DebugContext;
 
             /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe für die Geräteseite.
@@ -57,7 +94,7 @@
             /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe für die Parameterlistenhilfe
             /// </summary>
-            public static string ParameterListPageHelpKey => GetKeyWithContext(ParameterizationHelpKey, NavigationResources.NavigationKeys.ParameterListKey);
+            public static string ParameterListPageHelpKey => GetKeyWithContext(ParameterizationHelpKey, ParameterListPage);
 
             /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe für die Gerätestatusseite
@@ -107,7 +144,7 @@
             /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe der Debugansicht der Parameterliste (alle Parameter unabhängig der Strukturzuordnung)
             /// </summary>
-            public static string DebugParameterListPageHelpKey => GetKeyWithContext(DebugHelpKey, NavigationResources.NavigationKeys.ParameterListKey);
+            public static string DebugParameterListPageHelpKey => GetKeyWithContext(DebugHelpKey, ParameterListPage);
 
             /// <summary>
             /// Schlüssel der Kontextsensitiven Hilfe der IODD-Ansicht
@@ -125,14 +162,17 @@
                 // The help key is the context key and the page key joined by an underscore. For
                 // example, "PARAMETERIZATION" and "Device" give "PARAMETERIZATION_Device", and
                 // "DIAGNOSIS" and "CommandLine" give "DIAGNOSIS_CommandLine". The context key is
-                // what keeps keys apart when two views share a page key: ParameterListKey yields
+                // what keeps keys apart when two views share a page part: ParameterListPage yields
                 // "PARAMETERIZATION_ParameterList" for the parameter view and
-                // "DEBUG_ParameterList" for the debug view. Both parts come straight from the
-                // NavigationKeys constants, so renaming a navigation or page key also changes the
-                // derived help key, and the help content looked up by that key must follow. The
-                // key is not always built from the page's own area. CiConsolePageHelpKey and
-                // IODDPageHelpKey use the diagnosis context, so their keys start with "DIAGNOSIS_"
-                // even though each has its own page key. Each property builds a new string on
+                // "DEBUG_ParameterList" for the debug view. The three contexts and ParameterListPage
+                // are constants of this class, because each of them goes into more than one help
+                // key. Renaming an area or the parameter list in the navigation therefore leaves
+                // the help keys alone. Every other page key comes straight from the NavigationKeys
+                // constants and goes into exactly one help key, so renaming it changes that one
+                // key, and the help content looked up by it must follow. The key is not always
+                // built from the page's own area. CiConsolePageHelpKey and IODDPageHelpKey use the
+                // diagnosis context, so their keys start with "DIAGNOSIS_" even though each has
+                // its own page key. Each page property builds a new string on
                 // every access, and nothing is cached. A null argument is concatenated as an empty
                 // string, so a null page key would give "PARAMETERIZATION_" without any exception.
                 return contextKey + "_" + pageKey;
